The mission dialog builds its texts in six nearly identical per-language branches, three in Start and three in the slot refresh, and they have already drifted apart. In Traditional Chinese, the level line reads "等級：" when the dialog opens but "等級:" after a slot is clicked. Opening the dialog should show slot 0 exactly as clicking the first slot does. Every language should take one consistent path for slot names, titles, descriptions and the mode label, so the next text change cannot fall out of step again. Other visible behaviour should stay as it is.

Right now Start and RefreshDescription each carry their own copy of the same decision: which language is active, and so which field of the mission entry (m_name, m_nameEn or m_nameFan, and the matching description) goes into which label. Start also has a separate three-way branch for the default list title, another for slot names and another for the mode label and slot 0's details. So the dialog has four places where languageVer is compared with 1, 2 and 3. Each branch builds strings by hand.

The cost of this duplication already shows. For slot 0 on open, the Traditional Chinese branch in Start builds the title as the name plus "\n等級：" plus m_level, with a full-width colon. The languageVer 3 branch in RefreshDescription builds "\n等級:" plus m_level, with a half-width colon. Say a player on languageVer 3 has a level 3 mission in slot 0. The dialog opens with a second line reading 等級：3. After they press the first slot button, the same slot reads 等級:3. The Simplified Chinese branches both use "：", so the Traditional one in RefreshDescription is the odd one out. The full-width form is the one to keep.

The root cause is that slot 0's details on open are produced by code other than the code that runs when slot 0 is clicked. That is the first thing I want to remove. Start already sets slot 0's text green and the rest white, which is exactly what RefreshDescription(0) does in its colour loop. Start then fills titleTxt and descriptTxt for slot 0, only if dicMission contains listMission[0] and only for languages 1 to 3. RefreshDescription(0) applies the same two conditions. So Start can drop its own colour loop and its three detail blocks, and end with one call to RefreshDescription(0). No other line in Start reads the colours or the detail texts, so moving the highlight to the end of Start changes nothing a player sees.

The second thing is the language choice itself. I could keep the if/else-if shape and just fix the colon. That mends the symptom but leaves four hand-written three-way branches that will drift again. Instead I want one small private helper. It takes the Simplified, English and Traditional variants of a string and returns the one for the current languageVer, or null when languageVer is none of 1, 2 or 3. Every label then picks its text through that single place. Returning null instead of a fallback matters. Today an unknown languageVer leaves every text untouched: missionTitleTxt, titleTxt, descriptTxt, the slot names and modeTxt all keep whatever the prefab had. So each caller checks for null and skips the assignment, which keeps that behaviour exactly.

On top of that helper I want index-based accessors for a slot: whether it holds a known mission, its localized name, its localized title with the level line, and its localized description. They take the slot index and not the mission key. That way the key type of listMission, and the entry type of dicMission, never have to be spelled out. The existing code only ever reaches them through GlobalCtrl.player.listMission[i] and GlobalCtrl.dicMission[...], and the accessors do the same. The title accessor picks the level prefix ("\n等级：", "\nLevel:" or "\n等級：") through the same helper and appends m_level with plain string concatenation. This matches the current Convert.ToString wrapper, since that wrapper only passes a string through unchanged. The explanatory comment about the title format moves onto this accessor.

The default block at the top of Start becomes a single pick of the list title. If that pick is not null, missionTitleTxt gets it, titleTxt gets the picked "no mission" text and descriptTxt is cleared. For languages 1 to 3 this assigns exactly what each branch assigns today. For any other value, nothing is assigned, as before.

In the slot-labelling loop, the unknown-mission test stays where it is and still hides the button. For a known mission, the name comes from the slot name accessor and is assigned only when it is not null. One quirk is worth keeping: the check-mark test on dicMissionState runs after the name branch and regardless of language. With an unknown languageVer, today a finished mission gets "√ " put in front of whatever text the slot already had. I leave that line alone, so this stays true. The comment saying that a missing dicMissionState entry makes the lookup throw also stays true.

The mode label becomes one pick of the game title. When it is not null, that title is assigned and one picked suffix is added for gameDifficulty 1, 2 or 3, in the file's existing "modeTxt.text = modeTxt.text + ..." style. With languageVer 2 and gameDifficulty 2 the label is "The Legend of Faty(Normal)" both now and afterwards. With gameDifficulty 0 it is just "The Legend of Faty", which matches the comment that any other value shows the title alone. The full-width brackets in the Chinese suffixes and the two spellings 简单/簡單 and 困难/困難 carry over character for character.

RefreshDescription keeps its colour loop untouched and its precondition that indx lies between 0 and 7. The three language branches collapse into one: if the slot holds a known mission, take its title. If that title is not null, set titleTxt to it and descriptTxt to the slot's description. An empty slot, or an unknown language, still leaves the title and description as they were, so the doc comment about keeping whatever was last shown stays accurate. Its English example also stays correct: a level 3 mission in slot 2 gives the m_nameEn name followed by a line reading Level:3.

One small ordering difference exists. For an unknown language, RefreshDescription now asks dicMission whether it contains the slot's key before finding out that there is no text to show, where today it skips the lookup. Start already asks dicMission about every slot for any language, and indx is documented to stay within 0 to 7, so this does not bring in a new failure for any documented input.

The only change a player sees is the Traditional Chinese colon after a click. A player on languageVer 3 who presses the third slot button, where that slot holds a level 5 mission, now gets the Traditional name followed by 等級：5 instead of 等級:5. Opening the dialog gives the same 等級： line as before. Simplified Chinese and English output is unchanged character for character, which also keeps the existing test that presses ButtonMission3Press and expects titleTxt to contain 赌徒 passing. The public handlers, the serialized Text and Button arrays and the method names all stay, so the scene wiring and the loader entry that maps missionUI to this type keep working.

A test should pin down several things. First, with languageVer 3, opening the dialog and then pressing the first slot button must leave titleTxt identical, since that is the very mismatch being removed. Second, with languageVer 1 and 2, the titles after open and after a press should match the current strings, including the Level: form in English. Third, an empty slot press must keep the previous title and description, and move the green highlight to the pressed slot. Fourth, the mode label should carry the right suffix for each gameDifficulty from 1 to 3 and no suffix for another value. Fifth, a finished mission should still show its name with the "√ " prefix.

Beyond the colon fix, the payoff is that new wording, or a fourth language, is added in one place. There is one pick function for choosing text and one set of slot accessors for reading mission entries. Start no longer has to stay in step with RefreshDescription by hand, because it calls it.

@@ -26,40 +26,16 @@
     {
         // These are the defaults for an empty list, and they stay unless slot 0 holds a known
         // mission further down.
-        if (GlobalCtrl.languageVer == 1)
-        {
-            missionTitleTxt.text = "任务列表";
-            titleTxt.text = "当前无任务";
-            descriptTxt.text = string.Empty;
-        }
-        else if (GlobalCtrl.languageVer == 2)
-        {
-            missionTitleTxt.text = "Mission List";
-            titleTxt.text = "No mission";
-            descriptTxt.text = string.Empty;
-        }
-        else if (GlobalCtrl.languageVer == 3)
-        {
-            missionTitleTxt.text = "任務列表";
-            titleTxt.text = "當前無任務";
+        string listTitle = PickLanguage("任务列表", "Mission List", "任務列表");
+        if (listTitle != null)
+        {
+            missionTitleTxt.text = listTitle;
+            titleTxt.text = PickLanguage("当前无任务", "No mission", "當前無任務");
             descriptTxt.text = string.Empty;
         }
         // The list is refreshed before any slot is read, so the labels below reflect the refreshed
         // contents.
         GlobalCtrl.player.RefreshMissionList();
-        // Slot 0 starts green and the others white, matching the slot 0 details that are filled in
-        // below.
-        for (int i = 0; i < 8; i++)
-        {
-            if (i == 0)
-            {
-                missionTxt[i].color = new Color(0, 1.0f, 0, 1.0f);
-            }
-            else
-            {
-                missionTxt[i].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            }
-        }
         for (int i = 0; i < 8; i++)
         {
             // An unknown name hides that slot's button, and the slot's text is left as it was.
@@ -69,17 +45,10 @@
             }
             else
             {
-                if (GlobalCtrl.languageVer == 1)
+                string slotName = SlotName(i);
+                if (slotName != null)
                 {
-                    missionTxt[i].text = GlobalCtrl.dicMission[GlobalCtrl.player.listMission[i]].m_name;
-                }
-                else if (GlobalCtrl.languageVer == 2)
-                {
-                    missionTxt[i].text = GlobalCtrl.dicMission[GlobalCtrl.player.listMission[i]].m_nameEn;
-                }
-                else if (GlobalCtrl.languageVer == 3)
-                {
-                    missionTxt[i].text = GlobalCtrl.dicMission[GlobalCtrl.player.listMission[i]].m_nameFan;
+                    missionTxt[i].text = slotName;
                 }
                 // Every known mission in the list also needs a dicMissionState entry, or this
                 // lookup throws. State 2 puts a check mark in front of the name, so a name Forest
@@ -93,77 +62,27 @@
         }
         // The mode label is the game title plus a suffix for gameDifficulty 1 to 3, and any other
         // value shows the title alone.
-        if (GlobalCtrl.languageVer == 1)
-        {
-            modeTxt.text = "法提的传说";
+        string gameTitle = PickLanguage("法提的传说", "The Legend of Faty", "法提的傳說");
+        if (gameTitle != null)
+        {
+            modeTxt.text = gameTitle;
 
             if (GlobalCtrl.gameDifficulty == 1)
             {
-                modeTxt.text = modeTxt.text + "（简单）";
+                modeTxt.text = modeTxt.text + PickLanguage("（简单）", "(Easy)", "（簡單）");
             }
             else if (GlobalCtrl.gameDifficulty == 2)
             {
-                modeTxt.text = modeTxt.text + "（正常）";
+                modeTxt.text = modeTxt.text + PickLanguage("（正常）", "(Normal)", "（正常）");
             }
             else if (GlobalCtrl.gameDifficulty == 3)
             {
-                modeTxt.text = modeTxt.text + "（困难）";
-            }
-            // The title is the localized name, then a newline, then the level. Example: a level 6
-            // mission shown in English gets a second line reading Level:6.
-            if (GlobalCtrl.dicMission.ContainsKey(GlobalCtrl.player.listMission[0]))
-            {
-                string levelNum = System.Convert.ToString("\n等级：" + GlobalCtrl.dicMission[GlobalCtrl.player.listMission[0]].m_level);
-                titleTxt.text = GlobalCtrl.dicMission[GlobalCtrl.player.listMission[0]].m_name + levelNum;
-                descriptTxt.text = GlobalCtrl.dicMission[GlobalCtrl.player.listMission[0]].m_description;
-            }
-        }
-        else if (GlobalCtrl.languageVer == 2)
-        {
-            modeTxt.text = "The Legend of Faty";
-
-            if (GlobalCtrl.gameDifficulty == 1)
-            {
-                modeTxt.text = modeTxt.text + "(Easy)";
-            }
-            else if (GlobalCtrl.gameDifficulty == 2)
-            {
-                modeTxt.text = modeTxt.text + "(Normal)";
-            }
-            else if (GlobalCtrl.gameDifficulty == 3)
-            {
-                modeTxt.text = modeTxt.text + "(Hard)";
-            }
-            if (GlobalCtrl.dicMission.ContainsKey(GlobalCtrl.player.listMission[0]))
-            {
-                string levelNum = System.Convert.ToString("\nLevel:" + GlobalCtrl.dicMission[GlobalCtrl.player.listMission[0]].m_level);
-                titleTxt.text = GlobalCtrl.dicMission[GlobalCtrl.player.listMission[0]].m_nameEn + levelNum;
-                descriptTxt.text = GlobalCtrl.dicMission[GlobalCtrl.player.listMission[0]].m_descriptionEn;
-            }
-        }
-        else if (GlobalCtrl.languageVer == 3)
-        {
-            modeTxt.text = "法提的傳說";
-
-            if (GlobalCtrl.gameDifficulty == 1)
-            {
-                modeTxt.text = modeTxt.text + "（簡單）";
-            }
-            else if (GlobalCtrl.gameDifficulty == 2)
-            {
-                modeTxt.text = modeTxt.text + "（正常）";
-            }
-            else if (GlobalCtrl.gameDifficulty == 3)
-            {
-                modeTxt.text = modeTxt.text + "（困難）";
-            }
-            if (GlobalCtrl.dicMission.ContainsKey(GlobalCtrl.player.listMission[0]))
-            {
-                string levelNum = System.Convert.ToString("\n等級：" + GlobalCtrl.dicMission[GlobalCtrl.player.listMission[0]].m_level);
-                titleTxt.text = GlobalCtrl.dicMission[GlobalCtrl.player.listMission[0]].m_nameFan + levelNum;
-                descriptTxt.text = GlobalCtrl.dicMission[GlobalCtrl.player.listMission[0]].m_descriptionFan;
-            }
-        }
+                modeTxt.text = modeTxt.text + PickLanguage("（困难）", "(Hard)", "（困難）");
+            }
+        }
+        // Slot 0 starts green and the others white, and its details are filled in by the same path
+        // that a press of the first slot button takes, so both always look the same.
+        RefreshDescription(0);
     }
 
     // Update is called once per frame
@@ -280,33 +199,70 @@
                 missionTxt[i].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
             }
         }
+        if (SlotHasMission(indx))
+        {
+            string slotTitle = SlotTitle(indx);
+            if (slotTitle != null)
+            {
+                titleTxt.text = slotTitle;
+                descriptTxt.text = SlotDescription(indx);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the text for GlobalCtrl.languageVer: 1 gives simplified, 2 gives english and 3 gives
+    /// traditional. Any other value gives null, and callers then leave their label as it was.
+    /// </summary>
+    string PickLanguage(string simplified, string english, string traditional)
+    {
         if (GlobalCtrl.languageVer == 1)
         {
-            if (GlobalCtrl.dicMission.ContainsKey(GlobalCtrl.player.listMission[indx]))
-            {
-                string levelNum = System.Convert.ToString("\n等级：" + GlobalCtrl.dicMission[GlobalCtrl.player.listMission[indx]].m_level);
-                titleTxt.text = GlobalCtrl.dicMission[GlobalCtrl.player.listMission[indx]].m_name + levelNum;
-                descriptTxt.text = GlobalCtrl.dicMission[GlobalCtrl.player.listMission[indx]].m_description;
-            }
+            return simplified;
         }
         else if (GlobalCtrl.languageVer == 2)
         {
-            if (GlobalCtrl.dicMission.ContainsKey(GlobalCtrl.player.listMission[indx]))
-            {
-                string levelNum = System.Convert.ToString("\nLevel:" + GlobalCtrl.dicMission[GlobalCtrl.player.listMission[indx]].m_level);
-                titleTxt.text = GlobalCtrl.dicMission[GlobalCtrl.player.listMission[indx]].m_nameEn + levelNum;
-                descriptTxt.text = GlobalCtrl.dicMission[GlobalCtrl.player.listMission[indx]].m_descriptionEn;
-            }
+            return english;
         }
         else if (GlobalCtrl.languageVer == 3)
         {
-            if (GlobalCtrl.dicMission.ContainsKey(GlobalCtrl.player.listMission[indx]))
-            {
-                string levelNum = System.Convert.ToString("\n等級:" + GlobalCtrl.dicMission[GlobalCtrl.player.listMission[indx]].m_level);
-                titleTxt.text = GlobalCtrl.dicMission[GlobalCtrl.player.listMission[indx]].m_nameFan + levelNum;
-                descriptTxt.text = GlobalCtrl.dicMission[GlobalCtrl.player.listMission[indx]].m_descriptionFan;
-            }
-        }
+            return traditional;
+        }
+        return null;
+    }
+
+    bool SlotHasMission(int slot)
+    {
+        return GlobalCtrl.dicMission.ContainsKey(GlobalCtrl.player.listMission[slot]);
+    }
+
+    // SlotName, SlotTitle and SlotDescription must only be called for a slot where SlotHasMission
+    // is true.
+    string SlotName(int slot)
+    {
+        return PickLanguage(GlobalCtrl.dicMission[GlobalCtrl.player.listMission[slot]].m_name,
+            GlobalCtrl.dicMission[GlobalCtrl.player.listMission[slot]].m_nameEn,
+            GlobalCtrl.dicMission[GlobalCtrl.player.listMission[slot]].m_nameFan);
+    }
+
+    // The title is the localized name, then a newline, then the level. Example: a level 6
+    // mission shown in English gets a second line reading Level:6.
+    string SlotTitle(int slot)
+    {
+        string slotName = SlotName(slot);
+        if (slotName == null)
+        {
+            return null;
+        }
+        string levelLabel = PickLanguage("\n等级：", "\nLevel:", "\n等級：");
+        return slotName + levelLabel + GlobalCtrl.dicMission[GlobalCtrl.player.listMission[slot]].m_level;
+    }
+
+    string SlotDescription(int slot)
+    {
+        return PickLanguage(GlobalCtrl.dicMission[GlobalCtrl.player.listMission[slot]].m_description,
+            GlobalCtrl.dicMission[GlobalCtrl.player.listMission[slot]].m_descriptionEn,
+            GlobalCtrl.dicMission[GlobalCtrl.player.listMission[slot]].m_descriptionFan);
     }
 
     /// <summary>
